The three storage server actions treat deleted servers differently, and a caller has no say in it. The server list and the lookup by id or GUID always return deleted servers, while the groups route always answers not found for one. A client that wants only live servers must filter the results itself, and an administrator cannot look at the groups left on a deleted server. Let callers pass an optional `includeDeleted` query parameter on all three routes. Requests that leave it out must behave as they do today, and the documentation comments should state each default.

The three read actions each carry their own answer to one question: does a deleted server count? GetServers projects every row of BackupServers and never looks at Deleted except to copy it out. GetServer does the same projection and then picks a single row, and its comment openly admits that a deleted server is still returned there while GetServerGroups reports it as not found. GetServerGroups puts server.Deleted == false into both of its lookups. Each rule is defensible on its own, but all of them are fixed, and the caller can neither see nor change them from the request.

The cause is simply that the rule lives inside the queries as a constant. There is no input that reaches it. A client that wants a list of live servers has to fetch everything and discard the rows whose Deleted is true, and somebody tracing what a deleted server used to hold can read the server itself but gets nothing from its groups route. The second case is the more annoying one, because no amount of work on the client side makes up for it.

I want one option with one name and one meaning on all three routes: includeDeleted, read from the query string. True means deleted servers take part, false means they do not. The only thing that differs between the actions is the default, and that has to differ because today's behaviour differs. The list and the single lookup default to true, and the groups route defaults to false. A single shared default would look tidier, but it would silently change the answer of at least one route for requests that are correct now.

I considered a nullable parameter, with null standing for whatever the route does by itself. It would add a third state that each action then has to translate back into a boolean, and the signature would no longer tell the reader what happens when nothing is passed. A plain boolean with a default value says it directly, and the parameter documentation can repeat it in words for people who read the generated API description.

For the implementation, adding a condition to each query in place would work, but it would leave the rule written in four spots: the list, the lookup, and the two branches of the groups route. The projection into dtoStorageServer is already written out twice, member by member. I prefer a private method that builds the projected query once and applies the deleted rule once, with all three actions starting from it. It has to be private so that it is not taken for a routable action on the controller.

The groups route can start from the projected query too, even though it only needs an id. It matches on ServerGuid or Id and then selects the Id as a nullable int, and all of those members exist on the projected type. The single lookup already applies its where expression on top of the same projection, so composing conditions over dtoStorageServer is something this controller relies on now. Since the final select keeps only the Id, I expect the provider to ask the database for little more than that, though the generated query is worth a glance.

Inside the shared method I choose between the unfiltered query and the filtered one in C#, rather than writing includeDeleted || server.Deleted == false into the expression. Both give the same rows. Choosing outside means that a list request with the default carries no condition on Deleted at all, just as now, and no constant or parameter ends up in the query for the provider to reason about. The comparison stays in the form == false, the form the groups lookups already use, so the notion of a live server is the same one everywhere.

The comment about OnLine belongs with the projection and moves along with it. It explains why the value is compared with true: a null in the database becomes false instead of failing the assignment. Having one projection means that explanation sits beside the only place that needs it, where today the lookup repeats the comparison without the reason. The comment in GetServer about the two actions disagreeing has to go, because with the option the disagreement is only a matter of defaults. The comment in the groups route that says null means no live server matched also becomes too narrow and needs rewording.

Take a server with Id 7 whose Deleted is true. Under the present lines a request for id "7" finds it, because the projection has no condition on Deleted, and the caller gets the server back. With the new lines the same request passes true by default and finds the same row. If the caller adds includeDeleted=false, the condition on Deleted removes the row, SingleOrDefaultAsync yields null, and the existing null check returns NotFound.

The same server on the groups route goes the other way round. Today the branch for numeric ids asks for server.Id == sId && server.Deleted == false, nothing matches, serverId is null, and that is the not-found case the old comment describes. Without the option this stays so, since the default there is false. With includeDeleted=true the shared query leaves the row in, serverId becomes 7, and the action can carry on to the groups. For the list, two live servers and one deleted one give three entries by default and two with includeDeleted=false.

One edge deserves a thought: both lookups use the single-row operators, which throw if more than one row matches. If a live and a deleted server ever shared a ServerGuid, the lookup by GUID would already fail today, and passing false would now resolve it to the live one. The groups route could hit that failure only when somebody explicitly asks for deleted servers. GUIDs are probably unique across rows, so I do not want to invent an ordering rule here; failing loudly is better than quietly picking one of the two.

I mark the parameter with FromQuery explicitly. The groups route already takes id and children from its path, and being explicit keeps it plain which values are part of the address and which one is an option. Existing C# calls that pass only the current arguments keep compiling, because the new parameter comes last and is optional. The routes themselves, the returned types and the members of dtoStorageServer stay the same, so a client that does not know about the option notices nothing.

The documentation comments need the same care as the code, because the differing defaults are the one thing that could surprise someone. The summary of the list action says it returns all servers, which is only true for the default, so it should be worded more loosely. Each action gets a parameter description with its own default and what the other value does. For the two routes that take an id, it should say that an excluded deleted server is answered with 404, so nobody expects an empty body.

Tests should pin down the table of three actions by three inputs: option absent, true and false, each against one live and one deleted server. The absent cases matter most, since they guard the present behaviour and would catch anyone who later evens out the defaults. I would also look up the deleted server by GUID as well as by number on the groups route, as those are separate branches, and include one server whose OnLine is null to confirm that both the list and the lookup still report false for it.

@@ -31,42 +31,32 @@
             context = dbContext;
         }
 
-        /// <summary>A list of all of the <see cref="BackupServers" />.</summary>
+        /// <summary>A list of the <see cref="BackupServers" />, optionally without the deleted ones.</summary>
+        /// <param name="includeDeleted">
+        ///     Whether deleted servers are part of the list. Defaults to true; pass false to get
+        ///     only the servers that are not deleted.
+        /// </param>
         /// <response code="200">Successfully retrieved the list of <see cref="BackupServers" />.</response>
         [HttpGet]
         [ProducesResponseType(typeof(List<dtoStorageServer>), 200)]
-        public IQueryable<dtoStorageServer> GetServers() {
-            // OnLine is compared with true so that a null in the database maps to false rather
-            // than failing the non-nullable assignment.
-            return from server in BackupServers
-                   select new dtoStorageServer
-                   {
-                       Id = server.Id,
-                       ServerName = server.ServerName,
-                       ServerTypeId = server.ServerTypeId,
-                       ServerGuid = server.ServerGuid,
-                       StoragePoolId = server.StoragePoolId,
-                       IP = server.IP,
-                       Port = server.Port,
-                       OnLine = server.OnLine == true,
-                       NoNewAccounts = server.NoNewAccounts,
-                       MirrorCompleted = server.MirrorCompleted,
-                       CreatedOn = server.CreatedOn,
-                       ModifiedOn = server.ModifiedOn,
-                       Deleted = server.Deleted,
-                       RegionId = server.RegionId
-                   };
+        public IQueryable<dtoStorageServer> GetServers([FromQuery] bool includeDeleted = true) {
+            return QueryServers(includeDeleted);
         }
 
         /// <summary>
         ///     Finds a <see cref="BackupServers"/> by Id or GUID
         /// </summary>
         /// <remarks>Requires the admin or storageadmin role.</remarks>
+        /// <param name="id">The id/guid of <see cref="BackupServers"/>.</param>
+        /// <param name="includeDeleted">
+        ///     Whether a deleted server can be found. Defaults to true; pass false to have a
+        ///     deleted server answered with 404.
+        /// </param>
         /// <response code="200">Successfully retrieved the <see cref="BackupServers" />.</response>
         /// <response code="404">Either the <see cref="Storage Server"/> could not be found or null is passed into <paramref name="id"/>.</response>
         [HttpGet("{id}")]
         [ProducesResponseType(typeof(List<dtoStorageServer>), 200)]
-        public async Task<IActionResult> GetServer(string id) {
+        public async Task<IActionResult> GetServer(string id, [FromQuery] bool includeDeleted = true) {
             // The id may be a GUID or a numeric key; the GUID test comes first so a string that is
             // a GUID is never read as a number.
             int idAsInt;
@@ -82,25 +72,9 @@
                 return NotFound();
             }
 
-            // This lookup does not filter Deleted, so a deleted server is still returned here
-            // while GetServerGroups reports it as not found.
-            var storageServer = await BackupServers.Select(server => new dtoStorageServer
-                                    {
-                                        Id = server.Id,
-                                        ServerName = server.ServerName,
-                                        ServerTypeId = server.ServerTypeId,
-                                        ServerGuid = server.ServerGuid,
-                                        StoragePoolId = server.StoragePoolId,
-                                        IP = server.IP,
-                                        Port = server.Port,
-                                        OnLine = server.OnLine == true,
-                                        NoNewAccounts = server.NoNewAccounts,
-                                        MirrorCompleted = server.MirrorCompleted,
-                                        CreatedOn = server.CreatedOn,
-                                        ModifiedOn = server.ModifiedOn,
-                                        Deleted = server.Deleted,
-                                        RegionId = server.RegionId
-                                    })
+            // By default a deleted server is still returned here, while GetServerGroups reports it
+            // as not found unless its own includeDeleted is set.
+            var storageServer = await QueryServers(includeDeleted)
                             .SingleOrDefaultAsync(whereExpression);
             
             if (storageServer == null) {
@@ -118,25 +92,30 @@
         /// </remarks>
         /// <param name="id">The id/guid of <see cref="BackupServers"/>.</param>
         /// <param name="children">Should be 'groups'.</param>
+        /// <param name="includeDeleted">
+        ///     Whether the groups of a deleted server can be retrieved. Defaults to false, which
+        ///     has a deleted server answered with 404.
+        /// </param>
         /// <response code="200">Successfully retrieved the list of child <see cref="Api.Group"/>s</response>
         /// <response code="400">The request was invalid, e.g. child was not 'groups'.</response>
         /// <response code="404">Either the <see cref="Storage Server"/> could not be found or null is passed into <paramref name="id"/>.</response>
         [HttpGet("{id}/{children}")]
         [ProducesResponseType(typeof(List<dtoChildren>), 200)]
-        public IQueryable<dtoChildren> GetServerGroups(string id, string children) {
-            // Null here means no live server matched; the cast to int? is what lets
-            // SingleOrDefault tell a missing row apart from an Id of 0.
+        public IQueryable<dtoChildren> GetServerGroups(string id, string children, [FromQuery] bool includeDeleted = false) {
+            // Null here means no server matched, where a deleted server only counts as a match
+            // when includeDeleted is true; the cast to int? is what lets SingleOrDefault tell a
+            // missing row apart from an Id of 0.
             int? serverId;
             int sId;
 
             if (id.IsGuid()) {
-                serverId = BackupServers
-                            .Where(server => server.ServerGuid == id && server.Deleted == false)
+                serverId = QueryServers(includeDeleted)
+                            .Where(server => server.ServerGuid == id)
                             .Select(server => (int?)server.Id)
                             .SingleOrDefault();
             } else if (int.TryParse(id, out sId)) {
-                serverId = BackupServers
-                            .Where(server => server.Id == sId && server.Deleted == false)
+                serverId = QueryServers(includeDeleted)
+                            .Where(server => server.Id == sId)
                             .Select(server => (int?)server.Id)
                             .SingleOrDefault();
             } else {
@@ -166,5 +145,34 @@
 
             throw new HttpResponseException(HttpStatusCode.BadRequest);
         }
+
+        /// <summary>
+        ///     Builds the storage server query that every action here starts from.
+        /// </summary>
+        /// <param name="includeDeleted">Whether deleted servers are part of the result.</param>
+        private IQueryable<dtoStorageServer> QueryServers(bool includeDeleted) {
+            // OnLine is compared with true so that a null in the database maps to false rather
+            // than failing the non-nullable assignment.
+            var servers = from server in BackupServers
+                          select new dtoStorageServer
+                          {
+                              Id = server.Id,
+                              ServerName = server.ServerName,
+                              ServerTypeId = server.ServerTypeId,
+                              ServerGuid = server.ServerGuid,
+                              StoragePoolId = server.StoragePoolId,
+                              IP = server.IP,
+                              Port = server.Port,
+                              OnLine = server.OnLine == true,
+                              NoNewAccounts = server.NoNewAccounts,
+                              MirrorCompleted = server.MirrorCompleted,
+                              CreatedOn = server.CreatedOn,
+                              ModifiedOn = server.ModifiedOn,
+                              Deleted = server.Deleted,
+                              RegionId = server.RegionId
+                          };
+
+            return includeDeleted ? servers : servers.Where(server => server.Deleted == false);
+        }
     }
 }
